The desync scenes only run over a perfect mock connection. OutOfSync checks that a one-sided Hp change at step 200 is reported with step 199 as the last step in sync. That case has no late inputs and no rewinds. Only InSync runs side 0's hero on random input over a lossy, laggy connection, and that wiring is written inline there.

We want a scene for the same step-200 desync over InSync's flaky connection and random input. It should still report 199, which shows that rollback and re-simulation neither hide a real desync nor move it. The existing scenes must behave exactly as they do today.

InSync builds the two-sided match with TwoSides, passing TweakHpOnBothSides and a check that expects sync. It then reshapes the controller by hand. It creates a FlakyConnectionSecureUpdate that adds 50 to 250 ms of latency and drops 10% of packets, and puts it in front of the two fixed updaters TwoSides leaves, the SimulatedMatchFlow and the check. It grows the initializer array by one and slots a MultiplayerSavedInputInitializer in just before the last two entries. Finally it adds the GameplayScreenGroup that initializer asks for and shares the fake group's spawner with it.

All of that is the only way in this class to get mispredicted inputs and rewinds between the two sides, and it is locked inside InSync. OutOfSync and NeverInSync call TwoSides directly, so their desync detection only ever runs over a clean connection. We never check that a side which rewinds past the tweaked step and re-simulates it still reports the first differing checksum at the same step.

My plan is to lift InSync's reshaping, unchanged, into a private helper that takes the controller TwoSides returns. InSync then becomes a single call to it. A new public scene, OutOfSyncOverFlakyConnection, builds the same Tweak(200) match and a Check(false) with expectedStepForDesync = 199, exactly as OutOfSync does, and passes the controller through the helper. The scene table can register it next to the other simulated network scenes.

I considered turning the flakiness into a parameter of OutOfSync. That would change the method's shape, and OutOfSync is handed to the scene table as a parameterless delegate, so a separate public method is the compatible route. I also considered having TwoSides take a flag. But TwoSides is shared with MatchProfile, which reorders the initializers itself, and the reshaping relies on the array TwoSides has already produced. A helper applied afterwards keeps TwoSides untouched.

The helper only works because of the layout TwoSides produces. The initializers are client, map, world-rebuilding off, path finding, bullets, spawn, then the tweak, seven in all. The fixed updaters are flow then check. With OutOfSync's Tweak(200) in place of TweakHpOnBothSides the layout is identical. So the helper turns the initializers into eight, with MultiplayerSavedInputInitializer at index 5 just before spawn and tweak, and the updaters into flaky, flow, check, the same as InSync gets today.

For InSync nothing changes: the same objects, in the same order, with the same settings. The comment on InSync that described the random input and the connection moves to the helper, and InSync's comment now points there. OutOfSync keeps its updaters at flow and check, with no flaky connection and no random input. The new scene gets the flaky updater and random input, and still expects 199 as the last step in sync.

Some edge cases follow from this. The helper indexes extendedFixedUpdaters[0] and [1] and counts on the tweak being last, so it must only be applied to a controller fresh from TwoSides. MatchProfile, which moves the duration initializer to the front, must not be given to it, and I'll say in its comment that it expects TwoSides' layout. The random input drives side 0's hero, while the tweak hits side 1's first player. Once both sides have every input, the input streams probably agree, so any checksum difference should come only from the tweak.

What the new scene pins down is the check's verdict under rewinds. The first differing step must still be 200, so the reported last-in-sync step must be 199. A desync reported earlier would mean mispredicted steps were checksummed before being corrected. A desync reported later, or none at all, would mean re-simulation overwrote the tweak's effect. The scene uses TwoSides' 60-second timeout, the same as InSync, which already runs this connection to step 400.

@@ -49,21 +49,11 @@
         // (TypicalClientGameInitializer instantiating a ConnectionManager with MockConnectionObject; both share one
         // MockMatchFinder), the map with its world rebuilding off, the same heroes and a unit each mirrored on side 1 (SpawnUnitsInitializer), SimulatedMatchFlow.
         // Both heroes lose 24 Hp at step 200 on both sides: in sync at step 400.
-        // Side 0's hero on random input (MultiplayerSavedInputInitializer, through the GameplayScreenGroup it asks for) over a
-        // flaky connection (50-250 ms more latency, 10% of packets lost): side 1 mispredicts its late inputs and rewinds.
+        // Side 0's hero on random input over a flaky connection (OverFlakyConnectionWithRandomInput): side 1 mispredicts its
+        // late inputs and rewinds.
         public static void InSync()
         {
-            FlakyConnectionSecureUpdate flaky = ScriptableObject.CreateInstance<FlakyConnectionSecureUpdate>();
-            flaky.flakinessSettings = new FlakyConnectionAdapterSettings { minAdditionalLatency = 50, maxAdditionalLatency = 250, percentPacketLoss = 10 };
-            UnifiedSimulationController controller = TwoSides(ScriptableObject.CreateInstance<TweakHpOnBothSides>(), Check(true));
-            controller.extendedFixedUpdaters = new UscxUpdater[] { flaky, controller.extendedFixedUpdaters[0], controller.extendedFixedUpdaters[1] };
-            UscxInitializer[] initializers = controller.extendedInitializers;
-            controller.extendedInitializers = new UscxInitializer[initializers.Length + 1];
-            System.Array.Copy(initializers, controller.extendedInitializers, initializers.Length - 2);
-            controller.extendedInitializers[initializers.Length - 2] = ScriptableObject.CreateInstance<MultiplayerSavedInputInitializer>();
-            System.Array.Copy(initializers, initializers.Length - 2, controller.extendedInitializers, initializers.Length - 1, 2);
-            GameplayScreenGroup screens = controller.gameObject.AddComponent<GameplayScreenGroup>();
-            screens.characterSpawner = controller.GetComponent<FakeGameplayScreenGroup>().characterSpawner;
+            OverFlakyConnectionWithRandomInput(TwoSides(ScriptableObject.CreateInstance<TweakHpOnBothSides>(), Check(true)));
         }
 
         // Side 1's first player loses 5 Hp in step 200 there only: the checksum of step 200 is the first to differ, so the last
@@ -73,6 +63,15 @@
             SimulatedNetworkShouldBeInSyncOrNot check = Check(false);
             check.expectedStepForDesync = 199;
             TwoSides(Tweak(200), check);
+        }
+
+        // The same desync over InSync's flaky connection and random input: side 1 rewinds past step 200 and re-simulates it,
+        // and the checksum of step 200 must still be the first to differ, so the last in sync before it is 199.
+        public static void OutOfSyncOverFlakyConnection()
+        {
+            SimulatedNetworkShouldBeInSyncOrNot check = Check(false);
+            check.expectedStepForDesync = 199;
+            OverFlakyConnectionWithRandomInput(TwoSides(Tweak(200), check));
         }
 
         // The same tweak in step 0: no step is ever in sync.
@@ -238,6 +237,23 @@
             return controller;
         }
 
+        // Side 0's hero on random input (MultiplayerSavedInputInitializer, through the GameplayScreenGroup it asks for) over a
+        // flaky connection (50-250 ms more latency, 10% of packets lost): side 1 mispredicts its late inputs and rewinds.
+        // Expects the layout TwoSides returns: the flow and the check as fixed updaters, the spawn and the tweak last.
+        static void OverFlakyConnectionWithRandomInput(UnifiedSimulationController controller)
+        {
+            FlakyConnectionSecureUpdate flaky = ScriptableObject.CreateInstance<FlakyConnectionSecureUpdate>();
+            flaky.flakinessSettings = new FlakyConnectionAdapterSettings { minAdditionalLatency = 50, maxAdditionalLatency = 250, percentPacketLoss = 10 };
+            controller.extendedFixedUpdaters = new UscxUpdater[] { flaky, controller.extendedFixedUpdaters[0], controller.extendedFixedUpdaters[1] };
+            UscxInitializer[] initializers = controller.extendedInitializers;
+            controller.extendedInitializers = new UscxInitializer[initializers.Length + 1];
+            System.Array.Copy(initializers, controller.extendedInitializers, initializers.Length - 2);
+            controller.extendedInitializers[initializers.Length - 2] = ScriptableObject.CreateInstance<MultiplayerSavedInputInitializer>();
+            System.Array.Copy(initializers, initializers.Length - 2, controller.extendedInitializers, initializers.Length - 1, 2);
+            GameplayScreenGroup screens = controller.gameObject.AddComponent<GameplayScreenGroup>();
+            screens.characterSpawner = controller.GetComponent<FakeGameplayScreenGroup>().characterSpawner;
+        }
+
         // The connection manager prefab over the mock connection; every side's instance shares one MockMatchFinder.
         static ConnectionManager MockConnectionManager()
         {
